When the pad that is currently the active control device gets unplugged, its HUD icon keeps showing the active texture, because the active state overrides connection state. The player gets no sign that the pad they are meant to use is gone. The active pad's icon should flash between the active and disconnected textures while that pad is unplugged. The flash speed should be adjustable, and the flash should be possible to turn off.

Each frame, CControllerIcon_move works out a display state for the node's owner. It starts with Controller_disconnect or Controller_normal from GamePad.GetState(...).IsConnected. If Game1.ActiveControlDevice equals owner - 1, it then overwrites that with Controller_active. The switch maps the state to one of the three textures. Because the active check simply overwrites, connection state is lost for the active pad, and an unplugged active pad looks the same as a working one. The comment above that check says so openly. The information is gathered and then discarded, and the HUD is the only place the player would learn it.

I want a fourth internal state, Controller_active_disconnect, for "active but not connected". I keep the connection result in a local so the active branch can choose between the two active states. The switch then alternates the texture for the new state. I could instead lower node.alpha or swap to the disconnected texture outright. Alpha changes how the icon fades in the rest of the HUD, though. Showing only the disconnected texture would hide which pad is active, and that is exactly what the override was put there to show. Alternating keeps both facts on screen and uses only textures the class already loads.

Timing needs a counter. padstates is already a per-pad array owned by this instance, so I add a matching blinkcounters array instead of packing a number into node.data. The data slot at OWNER_PLAYER is parsed and rewritten as the owner number, and I would rather not touch that format. The counter is reset to 0 whenever the pad is in any other state, so each flash begins on the active texture. While flashing, the counter is read before it is advanced, and it wraps modulo twice the interval, so it never grows without bound. Two public fields let the game tune this. BlinkActiveDisconnected defaults to true. BlinkInterval is counted in move calls and defaults to 15. A value of 0 or less is treated as 1 to avoid a modulo by zero. With the option off, the active branch picks Controller_active exactly as today. Like padstates, the counters are shared by every node of one instance. Two icon nodes for the same pad would therefore advance the flash twice per frame. That is probably not done, since one icon per player is the apparent use.

Take pad 2 active and unplugged with the default interval. Today every call sets the active texture. With the new lines, calls 1 to 15 show the active texture, calls 16 to 30 show the disconnected texture, and the pattern repeats. If the same pad is active and plugged in, it shows the active texture steadily, both now and after the change. An unplugged pad that is not active still shows the disconnected texture. A test should pin down the 15/15 alternation, the reset to the active texture when the pad reconnects and unplugs again, the steady active texture with BlinkActiveDisconnected false, and that a BlinkInterval of 0 does not throw.

The comment on the override becomes false, so I rewrite it to describe the flash. node.rect stays as it is. All textures are the same 48-pixel family, so alternating them needs no size change.

@@ -30,6 +30,20 @@
         private const int Controller_disconnect = 0;
         private const int Controller_normal = 1;
         private const int Controller_active = 2;
+        private const int Controller_active_disconnect = 3;
+        /// <summary>
+        /// When true, the icon of the active pad flashes between the active and disconnected
+        /// textures while that pad is unplugged. When false it shows the active texture steadily.
+        /// </summary>
+        public bool BlinkActiveDisconnected = true;
+        /// <summary>
+        /// Number of move calls each half of the flash lasts. Values below 1 count as 1.
+        /// </summary>
+        public int BlinkInterval = 15;
+        /// <summary>
+        /// Move calls counted per pad for the flash, indexed by player - 1.
+        /// </summary>
+        private int[] blinkcounters = new int[4];
 
         public CControllerIcon(SOLLETRO_InGame ingame)
         {
@@ -91,7 +105,8 @@
             // 2.
             if (node.phase == 1)
             {
-                if (!GamePad.GetState((PlayerIndex)(owner - 1)).IsConnected)
+                bool connected = GamePad.GetState((PlayerIndex)(owner - 1)).IsConnected;
+                if (!connected)
                 {
                     padstates[owner - 1] = Controller_disconnect;
                 }
@@ -99,18 +114,27 @@
                 {
                     padstates[owner - 1] = Controller_normal;
                 }
-                // The active device overrides connection state, so the active pad shows the active
-                // icon even when disconnected. It is compared as an integer with the zero-based
-                // pad index.
+                // The active device overrides connection state. If it is disconnected, the icon
+                // flashes between active and disconnected unless BlinkActiveDisconnected is off.
+                // It is compared as an integer with the zero-based pad index.
                 if ((int)Game1.ActiveControlDevice == (owner - 1))
                 {
-                    padstates[owner - 1] = Controller_active;
+                    padstates[owner - 1] = (connected || !BlinkActiveDisconnected) ? Controller_active : Controller_active_disconnect;
                 }
+                if (padstates[owner - 1] != Controller_active_disconnect)
+                {
+                    blinkcounters[owner - 1] = 0;
+                }
+                int interval = BlinkInterval > 0 ? BlinkInterval : 1;
                 switch (padstates[owner - 1])
                 {
                     case Controller_disconnect: node.sprite = disconnectController[owner - 1]; break;
                     case Controller_normal: node.sprite = normalController[owner - 1]; break;
                     case Controller_active: node.sprite = activeController[owner - 1]; break;
+                    case Controller_active_disconnect:
+                        node.sprite = (blinkcounters[owner - 1] < interval) ? activeController[owner - 1] : disconnectController[owner - 1];
+                        blinkcounters[owner - 1] = (blinkcounters[owner - 1] + 1) % (interval * 2);
+                        break;
                 }
             }
 
